Device.Quality reports 100 on every platform, so an old iPhone or iPad is treated as top-end hardware and gets the same visuals and features as a current one. The per-model levels for Apple devices already exist but never take effect, and they would misjudge newer hardware whose model number has two digits, rating it like the very first generation. On iOS, the quality level should follow the actual model, with recent and unrecognised devices at 100. Other platforms must stay at 100, and third-generation iPad detection must keep its answers.

ComputeQuality has one line, and it calls ComputeAndroidQuality, which returns 100. There is no platform check anywhere on that path, so the value that Quality caches on first read is 100 on an iPhone just as it is on Android. ComputeIOSQuality holds a full set of levels from 1 to 6 for older Apple devices, but ComputeQuality never reaches it. That is the gap: the knowledge is there and has no effect.

It matters because the number gates things. One caller turns something on when Quality is at least 100, and another asks whether it is greater than 8. With a constant 100 both are always satisfied, unless DynamicQuality is set, and the weakest iOS devices are the ones that pay for it.

The obvious fix is to branch on the platform and call ComputeIOSQuality as it stands. That would be worse than doing nothing. Its tests are plain prefixes, and the last one asks whether Model starts with "iPhone1". "iPhone10,3" starts with that text too. It fails all the earlier checks, reaches the last one and comes out as 1, the lowest level. The same happens to any iPhone identifier from 10 to 19.

iPads have the same trap. "iPad11,1" begins with "iPad1", so the prefix check puts it at level 3 beside the first iPad. Going from the highest tier down does not help, because the clash is between one digit and two digits, not between neighbouring tiers.

One cheap repair is to add the comma to every prefix, so that "iPhone1," no longer matches "iPhone10,3". It would work, but it leaves a chain of string tests where a forgotten comma silently brings the fault back. IsAtLeast has a related weakness: it uses CompareTo on the whole model text, and text order puts "iPhone10,3" before "iPhone9,1". It would say that the newer phone is not at least the older one.

Both have one cause: the identifier contains numbers and the code treats it as text. So I want to split it once, into a family, a generation and a variant, and compare the numbers as numbers. TryParseModelId does that. The family is everything before the first digit, the generation is the number up to the comma, and the variant is the number after it. IsAtLeast then takes a parsed identifier, a family and a generation, and only compares within the same family, since an iPad generation says nothing about an iPhone one.

With that in place, the levels become a table of steps, each saying from which generation of a family a level applies. Within a family the steps run from newest to oldest, so the first one reached decides. I keep every level the prefixes assign today: iPhone generations 1 to 6 map to 1 to 6, the first iPad to 3, the second and third to 4, the fourth to 6, and the iPods to the same 1 to 4 as before. I am not retuning hardware here, only making the existing judgement count.

Take "iPhone5,2" on iOS. Today ComputeQuality returns 100 for it. With the new lines it parses to iPhone, 5 and 2, misses the steps for 7 and 6, reaches the one for 5 and returns 5. Take "iPhone10,3". Today it also gets 100, though the unused prefix chain would say 1. With the new lines it reaches generation 7 at once and gets 100. So the old phone moves and the new one stays where it belongs.

Some identifiers will not parse. A simulator can report an architecture such as "x86_64": it has a digit but no comma, so parsing fails and the level is 100. A well-formed identifier from a family missing from the table falls through every step and also gets 100. Assuming the top level for something unknown matches what the old chain did with a model it did not list. A bare "iPhone5" with no comma would have matched a prefix and now counts as unknown, but Apple identifiers carry the comma, so I accept the stricter form.

The platform test uses Application.platform equal to RuntimePlatform.IPhonePlayer, so only a real iOS player takes the new path. The editor and every other platform still go through ComputeAndroidQuality and get 100. I give that value a name, TopQuality, because it now appears in the table, in both fallbacks and in the Android branch, and these should not drift apart. It stays private and stays 100, since callers compare against the literal number.

IsIpad3 is the other place in Device that picks a model apart by its numbers. It uses three prefixes, "iPad3,1" to "iPad3,3", because variants from 4 up belong to the fourth iPad. I move it onto the same parsed identifier with a range check on the variant. For "iPad3,2" it is true before and after, and for "iPad3,4" it is false before and after. Leaving it on prefixes would keep two ways of reading the same identifier. IsIpad only asks about the family and has no number to get wrong, so I leave it alone.

I do not cache the parsed identifier. Quality and IsIpad3 each keep their own result after the first read, so the text is split at most twice in a run, and one more static would only be one more thing to go stale. ComputeIOSQuality parses once and passes the result to IsAtLeast for each step.

What users will notice is limited to iOS devices from the older generations, where Quality drops from 100 to between 1 and 6 and the checks at 100 and above 8 stop passing. That is the purpose, but whoever owns those visuals should look at them once on such a device. DynamicQuality still overrides the computed value, so anyone forcing a level sees no difference. The header comment and the one inside Quality both need to say that the level depends on the model on iOS, because the current wording of the first does not say what the level depends on and that of the second points only at the Android path.

A test should pin the iOS levels with the platform set to IPhonePlayer: "iPhone5,2" gives 5, "iPad3,4" gives 4, "iPod5,1" gives 4, and "iPhone10,3", "iPad11,1" and "x86_64" all give 100. Android with any model must still give 100. Since Quality is computed only once, each case needs a cleared cache or a fresh process, or the first answer will hide the rest. For IsIpad3, "iPad3,3" and "iPad3,4" are the pair worth checking, as they sit on either side of the boundary.

@@ -1,6 +1,7 @@
 /*
  * Device gathers platform and screen facts, caching most of them in statics filled on first read.
- * It offers a quality level in which DynamicQuality, when set, overrides the computed value. It
+ * It offers a quality level, computed from the model identifier on iOS and always the top level
+ * on other platforms, in which DynamicQuality, when set, overrides the computed value. It
  * also builds the text hardware report that AlertManager attaches to rating feedback emails. The
  * extension classes add a dictionary lookup with a default, a renderer's on-screen rectangle,
  * recursive layer setting and a delegate Raise that does nothing on null.
@@ -23,6 +24,61 @@
 	private static bool? _isTablet;
 	private static bool? isIpad;
 	private static bool? isIpad3;
+
+	/// <summary>
+	/// The level of current hardware, and of any hardware that is not recognised.
+	/// </summary>
+	private const int TopQuality = 100;
+
+	/// <summary>
+	/// An Apple model identifier split into its parts, e.g. "iPhone10,3" is family "iPhone",
+	/// generation 10 and variant 3.
+	/// </summary>
+	private struct ModelId
+	{
+		public string Family;
+		public int Generation;
+		public int Variant;
+	}
+
+	/// <summary>
+	/// The quality that a device family has from FirstGeneration on, until a newer step takes over.
+	/// </summary>
+	private struct QualityStep
+	{
+		public readonly string Family;
+		public readonly int FirstGeneration;
+		public readonly int Quality;
+
+		public QualityStep (string family, int firstGeneration, int quality)
+		{
+			Family = family;
+			FirstGeneration = firstGeneration;
+			Quality = quality;
+		}
+	}
+
+	// Within a family the steps must run from the newest generation to the oldest, because the
+	// first one that a device reaches decides. The numbers are those of the model identifier, not
+	// of the marketing name.
+	private static readonly QualityStep[] iosQualitySteps = {
+		new QualityStep ("iPhone", 7, TopQuality),
+		new QualityStep ("iPhone", 6, 6),
+		new QualityStep ("iPhone", 5, 5),
+		new QualityStep ("iPhone", 4, 4),
+		new QualityStep ("iPhone", 3, 3),
+		new QualityStep ("iPhone", 2, 2),
+		new QualityStep ("iPhone", 1, 1),
+		new QualityStep ("iPad", 5, TopQuality),
+		new QualityStep ("iPad", 4, 6),
+		new QualityStep ("iPad", 2, 4),
+		new QualityStep ("iPad", 1, 3),
+		new QualityStep ("iPod", 6, TopQuality),
+		new QualityStep ("iPod", 5, 4),
+		new QualityStep ("iPod", 4, 3),
+		new QualityStep ("iPod", 3, 2),
+		new QualityStep ("iPod", 1, 1)
+	};
 
 	public static Func<string> GetDeviceAdditionalDescription;
 
@@ -58,8 +114,8 @@
 			}
 
 			if (_quality == null) {
-				// Computed on first read only; ComputeQuality goes through ComputeAndroidQuality,
-				// which returns 100.
+				// Computed on first read only; it depends on the model on iOS and is TopQuality on
+				// every other platform.
 				_quality = ComputeQuality ();
 			}
 			return (int)_quality;
@@ -72,9 +128,41 @@
 		}
 	}
 	
-	private static bool IsAtLeast (string model)
-	{
-		return Model.CompareTo (model) >= 0;
+	/// <summary>
+	/// Returns false for text that is not of the form family, number, comma, number, e.g. "x86_64".
+	/// </summary>
+	private static bool TryParseModelId (string model, out ModelId id)
+	{
+		id = new ModelId ();
+
+		int familyLength = 0;
+		while (familyLength < model.Length && !char.IsDigit (model [familyLength])) {
+			familyLength++;
+		}
+
+		int comma = model.IndexOf (',', familyLength);
+		if (familyLength == 0 || comma < 0) {
+			return false;
+		}
+
+		int generation;
+		int variant;
+		if (!int.TryParse (model.Substring (familyLength, comma - familyLength), out generation) ||
+			!int.TryParse (model.Substring (comma + 1), out variant)) {
+			return false;
+		}
+
+		id.Family = model.Substring (0, familyLength);
+		id.Generation = generation;
+		id.Variant = variant;
+		return true;
+	}
+
+	private static bool IsAtLeast (ModelId id, string family, int generation)
+	{
+		// Generations are compared as numbers, since as text "iPhone10" sorts before "iPhone9";
+		// they only have an order within one family.
+		return id.Family == family && id.Generation >= generation;
 	}
 
 	public static string Name {
@@ -159,6 +247,9 @@
 		
 	private static int ComputeQuality ()
 	{
+		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			return ComputeIOSQuality ();
+		}
 		return ComputeAndroidQuality ();
 	}
 
@@ -179,9 +270,11 @@
 	public static bool IsIpad3 {
 		get {
 			if (isIpad3 == null) {
-				isIpad3 = Model.StartsWith ("iPad3,1") ||
-						 Model.StartsWith ("iPad3,2") ||
-						 Model.StartsWith ("iPad3,3");
+				// Variants from 4 up share the generation number but are the fourth iPad.
+				ModelId id;
+				isIpad3 = TryParseModelId (Model, out id) &&
+						 id.Family == "iPad" && id.Generation == 3 &&
+						 id.Variant >= 1 && id.Variant <= 3;
 			}
 			return (bool)isIpad3;
 		}
@@ -195,32 +288,24 @@
 
 	private static int ComputeIOSQuality ()
 	{
-		// Prefixes are checked from the highest tier down, e.g. "iPhone5,2" gives 5, and a model
-		// matching none of them gives 100.
-		if (Model.StartsWith ("iPhone6") || Model.StartsWith ("iPad4")) {
-			return 6;
-		}
-		if (Model.StartsWith ("iPhone5")) {
-			return 5;
-		}
-		if (Model.StartsWith ("iPhone4") || Model.StartsWith ("iPad2") || Model.StartsWith ("iPad3") || Model.StartsWith ("iPod5")) {
-			return 4;
-		}
-		if (Model.StartsWith ("iPhone3") || Model.StartsWith ("iPad1") || Model.StartsWith ("iPod4")) {
-			return 3;
-		}
-		if (Model.StartsWith ("iPhone2") || Model.StartsWith ("iPod3")) {
-			return 2;
-		}
-		if (Model.StartsWith ("iPhone1") || Model.StartsWith ("iPod2") || Model.StartsWith ("iPod1")) {
-			return 1;
-		}
-		return 100;
+		ModelId id;
+		if (!TryParseModelId (Model, out id)) {
+			return TopQuality;
+		}
+
+		// The first step reached decides, e.g. "iPhone5,2" gives 5 and "iPhone10,3" gives
+		// TopQuality; a family without steps also gives TopQuality.
+		foreach (QualityStep step in iosQualitySteps) {
+			if (IsAtLeast (id, step.Family, step.FirstGeneration)) {
+				return step.Quality;
+			}
+		}
+		return TopQuality;
 	}
 
 	private static int ComputeAndroidQuality ()
 	{
-		return 100;
+		return TopQuality;
 	}
 
 	public static bool Is12HourFormat
